Actions that work on many rows at once on the project page get slow as the lists grow. Deleting ROMs or memory maps, loading a ROM list and clearing old results before a ROM test all make the grid keep up with every single row. Copying memory maps to the memory tests searches the whole test list again for each selected map. Each action should cost the grid one refresh, shown when the whole batch is done, and the duplicate check should not rescan the list. Resulting lists, duplicate rules and status messages stay as they are, and buttons must match the grid afterwards.

The slow paths here are the handlers that loop over a whole selection or a whole file. Deleting ROMs calls project.Roms.Remove once per selected ROM, loading calls project.Roms.Add once per ROM in the file, and deleting memory maps calls project.MemoryMap.Remove once per map. The grids are live while this happens. gridViewRoms and gridViewMemory are probably bound directly to these collections, so every call is also a change notification that the view answers by updating its rows, its sorting, its grouping and its drawing.

Preparing a ROM test has the same shape. After the groups are collapsed, the loop sets RomStatus and TestResults to an empty string on every ROM in the run. If GameRom announces property changes, which is likely because the grid shows the status during a run, that is up to two notifications per ROM before the first byte is checked. None of the intermediate states is worth showing, since the only useful picture is the one where all old results are gone.

The memory test copy has a different cost. For each selected map it calls project.MemoryTests.FindItem with the property name "StartAddress" and the address. A lookup by property name is probably a linear scan, perhaps with reflection for every element. With 300 selected maps and 500 existing tests, that is 300 searches over a list of at least 500 entries, and most of them run to the end, because a map that is not yet a test only shows itself by not being found.

For the grid loops I bracket the work with BeginDataUpdate and EndDataUpdate on the view concerned. The grid library offers this pair for bulk data changes: it holds back both the internal data work and the painting until the end. BeginUpdate alone would only hold back the painting and leave the sorting and grouping to run per row, which is the larger part on a grouped list. Detaching the data source is heavier and risks losing focus and group state, and replacing the collection would break anything else that holds on to it. The loops themselves stay, so the order of additions and removals is unchanged.

EndDataUpdate has to run even when a Remove or Add throws, otherwise the view stays locked and looks frozen. So each bracket is a try with a finally, and there is no catch: an exception carries on to whoever receives it today, after the view has been released. In the delete and load paths the status message still comes after the loop, so it appears only on success, as before.

The buttons need some thought. While the rows change one at a time, the focus and selection events of the grid probably keep them current. With a single refresh I do not want to depend on which of those events the view raises at the end, so the two deletes and the load call EnableOrDisableControls once the view is released. Clearing the results does not need this, because it neither adds nor removes rows.

For the duplicate check I collect the start addresses of the existing tests in a HashSet before the loop and let Add decide: it returns false when the address is already there, and the map is skipped. The set holds object, so it relies on ordinary value equality of the address and not on a particular numeric type. FindItem probably compares by equality too, but that is worth confirming, as is the assumption that StartAddress has the same type on maps and on tests.

One case has to survive: two selected maps that share a start address. Take existing tests at 0x0000 and 0x8000, and selected maps starting at 0x8000, 0xC000 and 0xC000. Today the first is found and skipped, the second becomes a test, and the third is skipped, provided that the new test has joined project.MemoryTests by then. With the set, 0x8000 is refused, the first 0xC000 is accepted and remembered, and the second 0xC000 is refused. The outcome is one new test either way, but the list is read once where it was searched three times.

For the grid side, take 200 selected ROMs. Today there are 200 Remove calls, each followed by the grid's own reaction. Afterwards there are still 200 Remove calls, but the view catches up once, in EndDataUpdate. What the user notices is that the rows vanish together and not one after another. A file whose content deserializes to null still skips the loop, so no update is opened for it.

Tests should pin down results and not timings: the example above yields exactly one added test, a delete leaves the unselected ROMs in their old order, and a loaded file appends its ROMs in file order. A check that the buttons match the grid after deleting the last ROM is useful as well. The selection and the expanded groups after EndDataUpdate deserve a look by hand on a grouped list. The main form finds this page by its type, and neither that nor the construction of the page is affected.

@@ -239,12 +239,21 @@
             if(roms.Count == 0) return;
             gridViewRoms.CollapseAllGroups();
             
+            // The grid refreshes once after all rows are cleared, not once per changed value.
+            gridViewRoms.BeginDataUpdate();
+            try
+            {
             foreach(GameRom item in roms)
             {
             // Clearing the old status and results first makes sure every ROM in this run shows
             // only fresh outcomes.
             item.RomStatus = "";
             item.TestResults = "";
+            }
+            }
+            finally
+            {
+            gridViewRoms.EndDataUpdate();
             }                       
 
             try
@@ -340,10 +349,21 @@
             rom = (GameRom)gridViewRoms.GetRow(rowHandle);
             roms.Add(rom);
         }
+        // The grid is held back during the removal, so it sorts, groups and paints only once.
+        gridViewRoms.BeginDataUpdate();
+        try
+        {
         foreach(GameRom item in roms)
         {
         project.Roms.Remove(item);
         }
+        }
+        finally
+        {
+        gridViewRoms.EndDataUpdate();
+        }
+        // Called here so the buttons do not depend on the events the single refresh raises.
+        EnableOrDisableControls();
         OnDisplayStatus(/*Delete successful*/  "Delete successful");
     }
 
@@ -425,10 +445,20 @@
         roms = (GameRomCollection)JsonConvert.DeserializeObject(json, typeof(GameRomCollection));
         if(roms != null)
         {
+        // One grid refresh for the whole file, however many ROMs it holds.
+        gridViewRoms.BeginDataUpdate();
+        try
+        {
         foreach(GameRom rom in roms)
         {
         project.Roms.Add(rom);
         }
+        }
+        finally
+        {
+        gridViewRoms.EndDataUpdate();
+        }
+        EnableOrDisableControls();
         OnDisplayStatus(string.Format(/*Loaded {0} Items from {1}*/  "Loaded {0} Items from {1}", roms.Count, fileName));
         }
         else
@@ -487,11 +517,20 @@
         maps.Add(map);
         }
 
+        // The known start addresses are collected once, so the test list is not searched again for
+        // every selected map.
+        HashSet<object> startAddresses = new HashSet<object>();
+        foreach(GameMemoryTest existing in project.MemoryTests)
+        {
+        startAddresses.Add(existing.StartAddress);
+        }
+
         foreach(GameMemoryMap item in maps)
         {
         // Duplicates are detected by StartAddress alone. A map with an existing start address is
-        // skipped even if its end address is different.
-        if(project.MemoryTests.FindItem(/*StartAddress*/  "StartAddress", item.StartAddress) != null ) continue;
+        // skipped even if its end address is different. Add also remembers the address, so a
+        // second selected map with the same start is skipped too.
+        if(startAddresses.Add(item.StartAddress) == false) continue;
         
         GameMemoryTest memoryTest = new GameMemoryTest();
         memoryTest.StartAddress = item.StartAddress;
@@ -526,10 +565,20 @@
             map = (GameMemoryMap)gridViewMemory.GetRow(rowHandle);
             maps.Add(map);
         }
+        // Same single grid refresh as the ROM delete.
+        gridViewMemory.BeginDataUpdate();
+        try
+        {
         foreach(GameMemoryMap item in maps)
         {
         project.MemoryMap.Remove(item);
         }
+        }
+        finally
+        {
+        gridViewMemory.EndDataUpdate();
+        }
+        EnableOrDisableControls();
 
         OnDisplayStatus("Delete successful");
     }
